An exam's photo tools work only once per opening. After a photo is saved, the photo selector disappears, so a second photo means closing and reopening the exam. Two compared photos cannot be dismissed, and every further comparison piles up below the last. Opening the camera twice shows two cameras, and closing the selector leaves its camera behind with nowhere to send its picture.

While an exam stays open, users should be able to take several photos in a row, see at most one camera, and close a comparison to get back to choosing photos.

The photo tools of an exam all live directly in spExam, alongside the options, the interrogatory and the findings. The selector is added when the exam opens, the camera is inserted at the selector's index plus one, the comparator is appended at the end, and a chosen pair is inserted at the comparator's index. Each handler then has to find its own control in a panel it shares with everything else, and each removes only the single control it knows about. That sharing is the cause of every symptom here.

The clearest gap is in Photo_Saved. Once the copy succeeds, it removes the selector and rebuilds the comparator, and nothing puts a selector back. The only place that builds one is the block in ExamMenu_MenuClick. A user who wants a photo of each foot therefore has to leave the exam and open it again for the second one, although comparing photos only makes sense when there are at least two.

The comparison has the opposite problem: it never goes away. Comparator_Saved builds a bare 300-pixel grid with two borders, puts it where the comparator was and removes the comparator. The grid offers nothing to click. ShowComparator later removes only children of type ucImageComparatorPopup, so an earlier pair survives, the new comparator lands at the end, and a second choice adds a second grid.

The camera has two faults of its own. Photo_CameraOpened inserts a new ucCamera each time without looking for one already open. Photo_CloseClicked and Photo_Saved take away the selector but leave any camera in place. That camera still has photo.Cam_ImageSaved attached, so a picture taken with it goes to a selector that is no longer on the page.

I could patch each handler separately: search spExam for cameras here, for grids there, and work out an index for a new selector. The comparison is a plain Grid, though, and recognising it by type among other children is fragile. Index arithmetic would also have to account for which tools happen to be closed. I prefer to give the photos two panels of their own, spPhoto for the selector and its camera and spCompare for the comparator or the pair. Refilling a panel then replaces exactly what belongs to it. The page already follows this approach, since its rows are panels held in fields and filled again by handlers.

Both panels are created each time an exam opens and are added to spExam in that order, so the visible layout stays as it is: selector, camera under it, comparator or pair last. The fields are null before the first exam opens, but every handler that uses them belongs to a control created after they are set. Opening another exam replaces both panels. If a camera from the previous exam still reports a picture late, removing it from the new spPhoto does nothing, because it is not a child there.

The construction of the selector moves into ShowPhotoSelector, which clears spPhoto and adds a fresh, translated selector with the same three handlers. Opening the exam and saving a photo both use it. Clearing the whole panel is deliberate: a camera belongs to the selector it was opened from, so when that selector goes, the camera has to go too. In Photo_Saved the call comes after File.Copy, so a failed copy still leaves the filled selector on the page while the error goes to the log manager as before.

For the camera I remove any one already shown and then open the new one. The alternative is to ignore the second request, but the constructor takes photo.Description, and a camera opened earlier would carry the older description and hand that back with its picture. Replacing it keeps the two in step. The cost is that a picture in progress in the first camera is dropped, which seems acceptable when the user has just asked for the camera again. ucCamera probably releases its device when it leaves the page, as it already has to after a saved picture; that still needs checking with real hardware.

The comparison gets a close button on a row above the pictures, and closing it calls ShowComparator, so the user is back where the pair was chosen, with a current list of photos. The button shows a cross instead of a word, because a word would need a caption in every language. The pictures keep their 300-pixel height and their equal halves. Comparator_Saved passes the two backgrounds on as Brush values, which is what a Border's Background takes, and this needs the System.Windows.Media import. Both images are loaded before spCompare is cleared, so a failure to load still leaves the comparator standing.

One choice deserves a word: saving a photo while a pair is on show. Today the pair stays and a comparator appears under it. With a single spCompare the comparator takes the pair's place. I think that is right, because the photo just saved is most likely the one to compare next, and choosing the old pair again is quick. The summary on ShowComparator says so, to keep this from looking accidental.

Take an ordinary exam whose selector sits at index 3 of spExam with the comparator at 4. Under the present code, pressing the camera button twice puts the second camera at 4, pushes the first to 5 and the comparator to 6. Closing the selector then leaves both cameras. With the new code spPhoto holds the selector and one camera after both presses, and nothing after the close, while spCompare is untouched throughout.

Now take two photos saved one after the other, followed by two comparisons. At present the first save removes the selector, so the second photo cannot be taken without reopening the exam. If the first pair is chosen and the user wants another, no comparator is left to choose it in. With the new code each save leaves an empty selector and a fresh comparator. Choosing a pair replaces the comparator with one grid, and the cross replaces that grid with a comparator again, so spCompare never holds more than one child.

Some behaviour stays put on purpose. Closing the selector or the comparator still dismisses it, and pressing save in the comparator with fewer than two photos chosen still does nothing. Photos keep their place on disk, one new folder each with Snapshot.jpg inside, so whatever reads them is unaffected. The page is still created with a plain new ConsultationPage(), and nothing about that construction changes.

Tests on the UI thread should pin down the panel contents after each event: one new, empty selector and no camera after a successful save, the same selector after a failed one, a single camera after two openings, an empty spPhoto after a close, and one child in spCompare after each of compare, close and save. A case where a photo is saved from a file while the camera is open is worth including, since that is where a camera is stranded today. The comments that speak of placing things around the selector in spExam, and the overview at the top, have to change with the code so that they describe the two panels.

@@ -3,7 +3,9 @@
  * ExaminationsRoot, in three rows: the exam menu beside the chosen exam, the protocoled
  * examinations with the patient's other appointments that have results, and the satellite menu
  * beside Visio's captures. Each row's panel is a field, so click handlers can fill it again later
- * without rebuilding the page. Exam findings, pedicure comments and scores are written through
+ * without rebuilding the page. The open exam keeps its photos in two panels of their own, one for
+ * the photo selector and its camera and one for comparing, so either can be filled again while the
+ * rest of the exam stays. Exam findings, pedicure comments and scores are written through
  * PodosatDataProvider as soon as they change. Photos and Visio captures are read from and written
  * to the appointment's folder on disk. ShowExaminations has to run first, because it creates the
  * panels and the menu that every other method here uses.
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using AlleVo.SecondaryControls.Camera;
 using AlleVo.SecondaryControls.Examinations;
 using AlleVo.SecondaryControls.Pedicury;
@@ -38,6 +41,14 @@
         private StackPanel spExam;
         private StackPanel spProtocol;
         private StackPanel spSatellite;
+
+        /// <summary>
+        /// The photos of the open exam, built again each time an exam is opened: spPhoto holds the
+        /// photo selector and, under it, the camera; spCompare holds either the comparator or the
+        /// two photos chosen in it.
+        /// </summary>
+        private StackPanel spPhoto;
+        private StackPanel spCompare;
 
         /// <summary>
         /// The folder of the current appointment's files (Tools.AppointmentRoot of its patient), as
@@ -105,7 +116,7 @@
 
         /// <summary>
         /// An exam: its options, its interrogatory and remark, its left/right findings (the
-        /// "labels" captions tagged with the exam) as stored, a photo, and for the pedicure its
+        /// "labels" captions tagged with the exam) as stored, its photos, and for the pedicure its
         /// menu. Closing it turns its menu item off, so the next click opens it again.
         /// </summary>
         private void ExamMenu_MenuClick(object sender)
@@ -168,36 +179,48 @@
                 spExam.Children.Add(spFindings);
             }
 
-            // The photo selector follows the findings, and the camera and comparator are later
-            // placed around it in spExam.
+            // The photos come last, in two panels of their own: the selector with its camera, then
+            // the comparator or the two photos compared. The handlers below fill these panels
+            // again without touching the rest of the exam.
+            spPhoto = new StackPanel();
+            spCompare = new StackPanel();
+            spExam.Children.Add(spPhoto);
+            spExam.Children.Add(spCompare);
+            ShowPhotoSelector();
+
+            // The folder only exists once a photo has been saved for this appointment (Photo_Saved
+            // creates it), so an exam with no photos shows no comparator.
+            if (Directory.Exists(AppointmentFolder))
+                ShowComparator();
+        }
+
+        /// <summary>
+        /// An empty photo selector takes the place of whatever spPhoto shows. An open camera goes
+        /// too, because it hands its picture to the selector it was opened from.
+        /// </summary>
+        private void ShowPhotoSelector()
+        {
+            spPhoto.Children.Clear();
             ucPhotoSelector photo = new ucPhotoSelector();
             MultiLanguageHelper.InitialiseUserInterface(photo.Layoutroot, "PhotoSelector");
             photo.CameraOpened += Photo_CameraOpened;
             photo.Saved += Photo_Saved;
             photo.CloseClicked += Photo_CloseClicked;
-            spExam.Children.Add(photo);
-
-            // The folder only exists once a photo has been saved for this appointment (Photo_Saved
-            // creates it), so an exam with no photos shows no comparator.
-            if (Directory.Exists(AppointmentFolder))
-                ShowComparator();
+            spPhoto.Children.Add(photo);
         }
 
         /// <summary>
         /// The comparator lists the appointment's photos when it loads, so a new one takes the
-        /// place of any shown.
+        /// place of whatever spCompare shows: an older comparator, or the two photos compared.
         /// </summary>
         private void ShowComparator()
         {
-            // The matches are copied with ToList before any is removed, because Children cannot
-            // change while it is being enumerated.
-            foreach (ucImageComparatorPopup shown in spExam.Children.OfType<ucImageComparatorPopup>().ToList())
-                spExam.Children.Remove(shown);
+            spCompare.Children.Clear();
             ucImageComparatorPopup comparator = new ucImageComparatorPopup(AppointmentFolder);
             MultiLanguageHelper.InitialiseUserInterface(comparator.Layoutroot, "ImageComparator");
             comparator.Saved += Comparator_Saved;
             comparator.CloseClicked += Comparator_CloseClicked;
-            spExam.Children.Add(comparator);
+            spCompare.Children.Add(comparator);
         }
 
         private void ExamOptions_CloseClicked(object sender)
@@ -249,19 +272,24 @@
         }
 
         /// <summary>
-        /// The camera opens under the photo selector; its picture goes back to the selector.
+        /// The camera opens under the photo selector; its picture goes back to the selector. Only
+        /// one camera is shown at a time.
         /// </summary>
         private void Photo_CameraOpened(object sender)
         {
             ucPhotoSelector photo = sender as ucPhotoSelector;
+            // A camera that is still open gives way to the new one, which starts from the
+            // description as it stands now. The matches are copied with ToList before any is
+            // removed, because Children cannot change while it is being enumerated.
+            foreach (ucCamera shown in spPhoto.Children.OfType<ucCamera>().ToList())
+                spPhoto.Children.Remove(shown);
             ucCamera camera = new ucCamera(photo.Description);
             camera.ImageSaved += photo.Cam_ImageSaved;
             // Both handlers run in the order added: the selector receives the picture first, then
-            // the camera removes itself from spExam.
-            camera.ImageSaved += delegate (string imagePath, string description) { spExam.Children.Remove(camera); };
-            // The camera goes directly below its selector. For example, a selector at index 3 gets
-            // the camera at index 4.
-            spExam.Children.Insert(spExam.Children.IndexOf(photo) + 1, camera);
+            // the camera removes itself from spPhoto.
+            camera.ImageSaved += delegate (string imagePath, string description) { spPhoto.Children.Remove(camera); };
+            // Only the selector is left in spPhoto here, so the camera goes directly below it.
+            spPhoto.Children.Add(camera);
         }
 
         /// <summary>
@@ -278,10 +306,12 @@
                 string folder = AppointmentFolder + Guid.NewGuid().ToString() + "\\";
                 Directory.CreateDirectory(folder);
                 File.Copy((sender as ucPhotoSelector).FilePath, folder + "Snapshot.jpg");
-                // The selector is removed only after the copy succeeds. If CreateDirectory or Copy
-                // throws, the error is logged and shown under "SavePhoto", and the selector stays.
-                spExam.Children.Remove(sender as ucPhotoSelector);
-                // The comparator is rebuilt so that its list includes the photo just saved.
+                // The selector gives way to an empty one, ready for the next photo, only after the
+                // copy succeeds. If CreateDirectory or Copy throws, the error is logged and shown
+                // under "SavePhoto", and the selector stays as it was.
+                ShowPhotoSelector();
+                // The comparator is rebuilt so that its list includes the photo just saved. It
+                // also takes the place of two photos still being compared.
                 ShowComparator();
             }
             catch (Exception ex)
@@ -290,9 +320,12 @@
             }
         }
 
+        /// <summary>
+        /// The selector closes together with its camera, whose picture would have nowhere to go.
+        /// </summary>
         private void Photo_CloseClicked(object sender)
         {
-            spExam.Children.Remove(sender as ucPhotoSelector);
+            spPhoto.Children.Clear();
         }
 
         /// <summary>
@@ -304,24 +337,57 @@
             // Save can be pressed before two photos are chosen.
             if (comparator.FirstImagePath == null || comparator.SecondImagePath == null)
                 return;
-            // The two star columns split the 300-pixel-high grid into equal halves, the first
-            // image on the left and the second on the right.
-            Grid grdCompare = new Grid() { Height = 300 };
+            // Both images are loaded before the comparator is taken away, so it stays if one of
+            // them cannot be read.
+            ShowComparison(Helpers.FileHelper.GetImageSourceFromFile(comparator.FirstImagePath), Helpers.FileHelper.GetImageSourceFromFile(comparator.SecondImagePath));
+        }
+
+        /// <summary>
+        /// Two photos side by side in spCompare, under a button that closes them and brings the
+        /// comparator back, so that another pair can be chosen.
+        /// </summary>
+        private void ShowComparison(Brush first, Brush second)
+        {
+            Grid grdCompare = new Grid();
+            // The two star columns split the grid into equal halves, the first image on the left
+            // and the second on the right. The button has a row of its own above the images, which
+            // are 300 pixels high.
             grdCompare.ColumnDefinitions.Add(new ColumnDefinition());
             grdCompare.ColumnDefinitions.Add(new ColumnDefinition());
-            grdCompare.Children.Add(new Border() { Background = Helpers.FileHelper.GetImageSourceFromFile(comparator.FirstImagePath) });
-            Border brdSecond = new Border() { Background = Helpers.FileHelper.GetImageSourceFromFile(comparator.SecondImagePath) };
-            Grid.SetColumn(brdSecond, 1);
-            grdCompare.Children.Add(brdSecond);
-            // Inserting at the comparator's index before removing it puts the pair exactly where
-            // the comparator was.
-            spExam.Children.Insert(spExam.Children.IndexOf(comparator), grdCompare);
-            spExam.Children.Remove(comparator);
+            grdCompare.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            grdCompare.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(300) });
+
+            // The button shows a cross: a word would need a caption in every language.
+            Button btnClose = new Button() { Content = "\u2715", Width = 30, Height = 30, HorizontalAlignment = HorizontalAlignment.Right };
+            btnClose.Click += Comparison_CloseClick;
+            Grid.SetColumn(btnClose, 1);
+            grdCompare.Children.Add(btnClose);
+
+            grdCompare.Children.Add(ComparedPhoto(first, 0));
+            grdCompare.Children.Add(ComparedPhoto(second, 1));
+            spCompare.Children.Clear();
+            spCompare.Children.Add(grdCompare);
+        }
+
+        /// <summary>
+        /// One photo of a comparison, in the image row and the given column.
+        /// </summary>
+        private static Border ComparedPhoto(Brush picture, int column)
+        {
+            Border brdPhoto = new Border() { Background = picture };
+            Grid.SetRow(brdPhoto, 1);
+            Grid.SetColumn(brdPhoto, column);
+            return brdPhoto;
+        }
+
+        private void Comparison_CloseClick(object sender, RoutedEventArgs e)
+        {
+            ShowComparator();
         }
 
         private void Comparator_CloseClicked(object sender)
         {
-            spExam.Children.Remove(sender as ucImageComparatorPopup);
+            spCompare.Children.Clear();
         }
 
         #endregion
